Subscribing only works properly for a plain instance method. A static method fails with a null reference, both when subscribing and when unsubscribing. A combined delegate silently registers only its last part. An extension method bound to an object is accepted, then fails on every publish. All of these are legal handlers, so all should be delivered and be removable. A static handler should stay until it is unsubscribed. A combined one should act as separate subscriptions in order, each with its own debug message, and unsubscribing it should remove every part. Objects behind handlers must still be held weakly.

The public methods accept any `Func<TNotification, CancellationToken, Task>`, but the code behind them assumes one particular kind: a single instance method closed over a live object. `Subscribe` reads `subscriber.Target` and `subscriber.Method` and stores the pair, and `InvokeUnwrapped` later calls the method on the target with exactly the notification and the token. The delegate type promises much more than that, and each other kind of delegate breaks in its own way.

The static method is the loudest. Its delegate has a null `Target`, and the first thing `Subscribe` does with it is call `subscriber.Target.GetType().Name` for the debug message. That argument is evaluated whether or not debug logging is on, so the caller gets a `NullReferenceException`. `RemoveWeak` has the same expression on `handler.Target`, so unsubscribing fails the same way.

The combined delegate is worse because it is quiet. For a delegate made from A + B, `Target` and `Method` describe the last part, B. The entry that gets stored is therefore B alone, and A never hears about a notification. Nothing throws and the debug message names B's type, so the loss is easy to miss.

The third kind is an extension method used as a method group on an object, say `window.OnOrder`, where `OnOrder(this Window w, Order o, CancellationToken ct)` is static. Here `Target` is the window and `Method` is the three-parameter static method. Subscribing succeeds, but `Invoke(handler, [notification, ct])` supplies two arguments to a method wanting three, and reflection answers with `TargetParameterCountException`. That exception is not a `TargetInvocationException`, so the catch clause does not touch it and it surfaces at publish, far from the line that caused it.

One could argue for refusing these handlers with a clear exception. I do not like that: the signature invites them, and nothing about weak holding makes them impossible. A static method has no object to hold weakly, and an extension method has an object that can be held exactly like a receiver. Supporting them is only a matter of describing the delegate correctly.

For combined delegates, the tempting shortcut is to keep the whole delegate in the entry and invoke it. That would hold every target strongly and defeat the point of the class, and the call would return only the last part's task. Splitting with `GetInvocationList` gives one entry per part, each with its own `WeakReference`. If A's object is collected, B goes on working. A plain delegate returns a list containing just itself, so the ordinary case still yields one entry.

I want the parts to go into the list in a single update. `AddRange` inside the update lambda does that, so a publish that reads the list sees either none of the parts or all of them, in invocation order. The entries are built before the update, which keeps the lambda free of side effects, as the comment above it requires. The same part appearing twice in a combination yields two entries, in line with what that comment already says about subscribing twice.

A handler with no target still needs something in its `Target` slot. The publish loop hands the resolved target to `QueueHandler`, and probably treats an entry whose reference is dead as one to prune. A weak reference to a throwaway placeholder would die at some later collection and the static handler would vanish. The handler's own `MethodInfo` is a good stand-in, because the same entry already holds it strongly: the reference stays alive exactly as long as the entry does. That gives the lifetime I want, until the handler is unsubscribed.

Matching needs care with that choice. Two delegates to the same static method may not carry the same `MethodInfo` instance, so comparing the stored target by reference with `handler.Method` would be fragile. `Matches` compares methods with `==` first, as the present predicate does, and then compares the stored target by reference with `handler.Target ?? MethodInfo`, where the fallback is the entry's own instance. For an instance handler this comes down to the present test: alive, same object, same method. Unsubscribing a combined delegate drops every entry matching any of its parts, which includes a part that was also subscribed on its own. That follows from identity being target plus method.

Invocation can be made uniform instead of growing a branch per kind. A handler always receives two arguments. If the method takes three, counting the receiver of an instance method, then the delegate itself fills the first place. That is what `TakesTarget` records, computed when the entry is built so that `GetParameters` is not repeated on every publish. The arguments are then laid out in order; a static method gets them all, and an instance method gets the first as its receiver and the rest as parameters.

Running values through shows it. For an instance method on `viewModel`, the parameter count is 2 plus 1 for the receiver, so the array is the view model, the notification and the token, and the call is `Invoke(viewModel, [notification, ct])`, the same as today. For `window.OnOrder` the count is 3 and static, so all three go in as parameters and the count mismatch disappears. For a static `Audit.OnOrder(Order, CancellationToken)` the count is 2, so nothing is put in front and the call is `Invoke(null, [notification, ct])`.

Two odd cases fall out of this layout. An extension method bound to a null object has no target but still takes three arguments; its entry carries the `MethodInfo` stand-in, and `InvokeUnwrapped` has to turn that back into null before passing it on, otherwise the method would receive an object of the wrong type. A delegate created by reflection over an instance method of the notification itself takes two arguments counting the receiver, so the notification becomes the receiver and the token the only parameter.

The debug messages keep their wording. For a handler with a target the name is still the target's type; without one I fall back to the type that declares the method, which is the closest equivalent, and then to the method's own name. A combined delegate logs one message per part, since each is its own subscription. `QueueHandler` keeps its parameters, because the publish loop calls it with the subscriber, the resolved target, the notification, the options and the token.

Tests should pin down a static handler that is delivered, survives a forced collection and stops after unsubscribing through a freshly created delegate. For A + B they should check that both run in order, that unsubscribing the combination silences both, and that unsubscribing only A leaves B. An extension handler should receive its object and the notification, and its object should still be collectable while subscribed. One more case should confirm that an exception thrown inside a static handler arrives as itself and not as the reflection wrapper, since that catch clause still surrounds the call.

@@ -2,7 +2,9 @@
  * Keeps per-notification-type lists of weakly held subscribers and invokes them by reflection. A
  * subscription stores the delegate's target in a WeakReference together with its MethodInfo, so
  * the list alone does not keep the target alive, and unsubscribing removes entries by matching
- * both. QueueHandler, called from the publish loop, either runs a handler inline or posts it to
+ * both. A handler without a target, such as a static method, stays until it is unsubscribed, and
+ * a combined delegate is kept as one entry per part. QueueHandler, called from the publish loop,
+ * either runs a handler inline or posts it to
  * the subscriber's SynchronizationContext.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -16,12 +18,34 @@
 {
     /// <summary>
     /// Target and MethodInfo together identify a subscription, and Options are carried along to
-    /// each publish.
+    /// each publish. A handler without a target has its own MethodInfo as Target; the entry holds
+    /// that strongly, so it is never taken for collected.
     /// </summary>
     private record struct WeakSubscriber(WeakReference<object> Target,
         MethodInfo MethodInfo,
-        SubscriberOptions Options);
-
+        SubscriberOptions Options)
+    {
+        // The notification and the cancellation token.
+        private const int HandlerArgumentCount = 2;
+
+        /// <summary>
+        /// True when the method takes more than a handler is given, counting the receiver of an
+        /// instance method. The delegate's target then fills the first place.
+        /// </summary>
+        public bool TakesTarget { get; } =
+            MethodInfo.GetParameters().Length + (MethodInfo.IsStatic ? 0 : 1) > HandlerArgumentCount;
+
+        public bool Matches(Delegate handler) =>
+            MethodInfo == handler.Method
+            && Target.TryGetTarget(out var target)
+            && ReferenceEquals(target, handler.Target ?? MethodInfo);
+    }
+
+    /// <summary>
+    /// Holds the object behind the handler weakly. A static method has no such object and stays
+    /// subscribed until it is unsubscribed. Each part of a combined delegate is subscribed on its
+    /// own, in order.
+    /// </summary>
     public void SubscribeWeak<TNotification>(
         Func<TNotification, CancellationToken, Task> handler,
         SubscriberOptions options)
@@ -29,6 +53,9 @@
         Subscribe<TNotification>(handler, options);
     }
 
+    /// <summary>
+    /// Removes every subscription of the handler, or of each part if it is a combined delegate.
+    /// </summary>
     public void UnSubscribe<TNotification>(Func<TNotification, CancellationToken, Task> handler)
     {
         UnSubscribe<TNotification>((Delegate)handler);
@@ -39,19 +66,38 @@
     )
     {
         var notificationType = typeof(TNotification);
-        LogSubscribingToHandleNotification(notificationType.Name, subscriber.Target.GetType().Name);
-
-        var weakSubscriber =
-            new WeakSubscriber(new WeakReference<object>(subscriber.Target), subscriber.Method, options);
+
+        // Target and Method of a combined delegate describe only its last part, so every part gets
+        // an entry of its own.
+        var parts = subscriber.GetInvocationList();
+        foreach (var part in parts)
+        {
+            LogSubscribingToHandleNotification(notificationType.Name, GetHandlerName(part));
+        }
+
+        var weakSubscribers = Array.ConvertAll(parts, part => CreateWeakSubscriber(part, options));
 
         // Lists are immutable, so the update lambda returns a new list. ConcurrentDictionary may
         // run it more than once under contention, which does no harm because it has no side
         // effects. Subscribing the same handler twice yields two entries.
         _weakActions.AddOrUpdate(
             notificationType,
-            _ => [weakSubscriber],
-            (_, subscribers) => subscribers.Add(weakSubscriber)
+            _ => [.. weakSubscribers],
+            (_, subscribers) => subscribers.AddRange(weakSubscribers)
         );
+    }
+
+    private static WeakSubscriber CreateWeakSubscriber(Delegate handler, SubscriberOptions options)
+    {
+        // The entry keeps the MethodInfo alive, so the weak reference to it cannot go dead.
+        var target = handler.Target ?? handler.Method;
+        return new WeakSubscriber(new WeakReference<object>(target), handler.Method, options);
+    }
+
+    private static string GetHandlerName(Delegate handler)
+    {
+        var type = handler.Target?.GetType() ?? handler.Method.DeclaringType;
+        return type?.Name ?? handler.Method.Name;
     }
 
     private void UnSubscribe<TNotification>(Delegate handler)
@@ -62,19 +108,22 @@
 
     private void RemoveWeak(Delegate handler, Type notificationType)
     {
-        LogUnsubscribingHandlerHandlerForNotification(handler.Target.GetType().Name, notificationType.Name);
+        var parts = handler.GetInvocationList();
+        foreach (var part in parts)
+        {
+            LogUnsubscribingHandlerHandlerForNotification(GetHandlerName(part), notificationType.Name);
+        }
 
         // Only entries whose target is still alive and is the same instance with the same method
-        // are removed. Collected entries stay until a publish prunes them. A type that was never
+        // as one of the parts are removed; without a target the method alone decides. Collected
+        // entries stay until a publish prunes them. A type that was never
         // subscribed gets an empty list.
         _weakActions.AddOrUpdate(
             notificationType,
             _ => [],
             (_, existingSubscribers) =>
                 existingSubscribers.RemoveAll(subscriber =>
-                    subscriber.Target.TryGetTarget(out var target)
-                    && target == handler.Target
-                    && subscriber.MethodInfo == handler.Method
+                    Array.Exists(parts, part => subscriber.Matches(part))
                 )
         );
     }
@@ -119,9 +168,21 @@
 
     private static Task InvokeUnwrapped(WeakSubscriber subscriber, object handler, object notification, in CancellationToken ct)
     {
+        var method = subscriber.MethodInfo;
+
+        // The MethodInfo only stands in for a missing target and must not reach the method.
+        var target = ReferenceEquals(handler, method) ? null : handler;
+
+        // All arguments in order, the receiver of an instance method being the first.
+        object?[] arguments = subscriber.TakesTarget
+            ? [target, notification, ct]
+            : [notification, ct];
+
         try
         {
-            return (Task)subscriber.MethodInfo.Invoke(handler, [notification, ct])!;
+            return (Task)(method.IsStatic
+                ? method.Invoke(null, arguments)
+                : method.Invoke(arguments[0], arguments[1..]))!;
         }
         catch (TargetInvocationException ex) when (ex.InnerException is not null)
         {
